The exported .rvt is meant to carry the view templates asked for, but it also carries every view template that the default project template brings along. When one of those shares a name with a requested template, the file can end up with the wrong one under that name, and the export still reports success. The exported file should hold only the requested view templates, each under its own name. If that cannot be achieved, the export should return false and leave any file already at that path as it was. Callers keep their current signatures and the meaning of naoEncontrados.

The summary on Execute promises the view templates with these exact names in a single .rvt, and says how it is done: the templates are copied into a new project based on the default template, which is then saved. The weak spot is that the new project is not empty. A default project template normally has view templates of its own, and the transaction goes straight from tr.Start() to CopyElements and then to tr.Commit(). Whatever the new project was born with therefore stays beside the copies.

That has two consequences. The certain one is surplus: the file contains templates nobody asked for. The second is a clash of names. The comment above CopyElements says that duplicate type names are resolved by _OpcoesCopia, but a View is not an element type, so that handler probably has no say over it. Revit most likely gives the incoming template an altered name, and the requested name then belongs to the default template's version.

A concrete case: the source project has "Planta Baixa", a floor plan template, and "Corte", a section template, and both are requested. The default template has its own "Corte" and "Fachada". Today ids holds two elements and the saved project has "Fachada", the foreign "Corte", "Planta Baixa" and, probably, the wanted "Corte" under some other name. Anyone who opens the file and looks up "Corte" gets the wrong settings, with nothing to hint at it.

With the new lines, _RetirarTemplates deletes "Corte" and "Fachada" from the new project before anything is copied. The copy then finds both requested names free of other templates, and the project holds exactly two view templates, "Planta Baixa" and "Corte", both from the source. I do this inside the existing transaction, ahead of CopyElements, because the deletion only makes sense together with the copy; if either fails, both are undone.

I consider cleaning up after the copy instead, since CopyElements returns the new ids and everything else could be deleted then. That removes the surplus but comes too late for the clash: the copy has already been renamed, and I would have to work out which copy belongs to which source and rename it back. Renaming the default template's entries out of the way is no better, because they would still be saved in the file. Deleting first deals with both problems at once and needs no mapping between ids.

Copying the templates one at a time would give a clean mapping, but I do not want it. Templates can share things such as view filters, and separate copies risk bringing these across more than once. One call with all the ids keeps the copying as it is now. That is why I hold the matched views themselves in pedidos and derive the id list at the call, where the present code keeps only ids.

Deleting first does not prove that the result is right, so I also want a check before committing. _ChegaramTodos compares the view templates in the new project with the requested ones. The comparison key joins ViewType and Name, because Revit lets views of different types share a name: a floor plan template and a ceiling plan template may both be called "Geral", and finding one must not hide the loss of the other. For the example above the keys are "FloorPlan|Planta Baixa" and "Section|Corte".

The request is matched without regard to case through alvo and achados, and that stays. Asking for "corte" still finds "Corte". The check uses the name of the source view and not the text the caller typed, so an ordinal comparison is correct there: the copy should be called "Corte", exactly as in the project. A requested name with no template, say "Detalhe", still goes into naoEncontrados and still does not stop the others from being exported. I spell out in the comment that this list is about the source project and never about something lost on the way.

There is a related gap in the last line of the transaction. Commit returns a TransactionStatus and the present code ignores it. If Revit rolls the transaction back while handling failures, no exception is needed for the copies to vanish, and the method would go on to save a project without them. The new condition requires Committed, so a rollback counts as a failed export.

For both failures I throw an InvalidOperationException inside the using block. That looks heavier than a return, but the catch below already does what is needed: it closes the new project without saving and returns false. A plain return from inside the block would leave the new document open. An unfinished transaction is rolled back when the using block disposes it, before the catch closes the document. Since the save options are only built after that block, an existing file at the target path is not touched. The comment in the catch has to mention these cases too.

The visible difference for callers is that some exports which report true today will report false. One caller takes the result and also checks that its temporary file exists, so it already has a path for failure; the layout export stores the result in exportouTpl, and I expect it handles false as well, though that is worth checking. The other difference is the missing surplus. I doubt anything depends on the default template's entries being in the file, but a reader of these files should be checked for it. Ordinary views in the new project are not deleted; those that used a removed template probably just lose the assignment.

A test needs a running Revit. It should export two templates with a default template that has one clashing name and one unrelated one, reopen the file, and assert that the view templates are exactly the two requested and that the clashing one has the source's settings, for instance its scale. A second case should request one existing and one missing name and expect true with only the missing one listed. A third should use a default template with no view templates, where _RetirarTemplates returns without calling Delete. The same-name pair with different view types deserves its own case, because the key exists for it.

@@ -16,6 +16,9 @@
         /// templates para um projeto novo a partir do template padrao e gravo-o como .rvt.
         /// Devolve false se nao ha pasta/nomes validos ou se a criacao falha. Lista o que nao achou
         /// no projeto em 'naoEncontrados'.
+        /// O .rvt leva SO os ViewTemplates pedidos: os que vem com o template padrao sao retirados
+        /// antes da copia. Se algum dos achados nao chega ao projeto novo com o seu nome, devolve
+        /// false e nao grava nada (um ficheiro ja existente fica como estava).
         /// </summary>
         public static bool Execute(Document doc, IEnumerable<string> nomesTemplates, string caminhoRvt)
         {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// naoEncontrados is always assigned, even on an early return, because it is an out
-        /// parameter.
+        /// parameter. It names what the source project lacks; a template lost during the copy is
+        /// not listed there, it makes the whole export return false.
         /// </summary>
         public static bool Execute(Document doc, IEnumerable<string> nomesTemplates, string caminhoRvt, out List<string> naoEncontrados)
         {
@@ -37,19 +41,18 @@
                 StringComparer.OrdinalIgnoreCase);
             if (alvo.Count == 0) return false;
 
-            var ids = new List<ElementId>();
+            var pedidos = new List<View>();
             var achados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Only view templates are matched, by case-insensitive name; ordinary views with the
             // same name are ignored.
-            foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)))
+            foreach (View v in _TemplatesDe(doc))
             {
-                if (v == null || !v.IsTemplate) continue;
-                if (alvo.Contains(v.Name)) { ids.Add(v.Id); achados.Add(v.Name); }
+                if (alvo.Contains(v.Name)) { pedidos.Add(v); achados.Add(v.Name); }
             }
             // Lists every requested name that matched no template, whether or not any template was
             // found.
             naoEncontrados = alvo.Where(n => !achados.Contains(n)).ToList();
-            if (ids.Count == 0) return false;
+            if (pedidos.Count == 0) return false;
 
             // A bare file name gives an empty directory, and this line is not inside the try, so
             // any exception here reaches the caller.
@@ -70,10 +73,19 @@
                 using (var tr = new Transaction(novo, "RaltaTix — Copiar ViewTemplates"))
                 {
                     tr.Start();
+                    // The new project is born with the view templates of the default template. They
+                    // go first, so that they neither reach the file nor hold a requested name.
+                    _RetirarTemplates(novo);
+
                     // Copying into a different document needs an open transaction on the
                     // destination; duplicate type names are resolved by _OpcoesCopia.
+                    List<ElementId> ids = pedidos.Select(p => p.Id).ToList();
                     ElementTransformUtils.CopyElements(doc, ids, novo, Transform.Identity, _OpcoesCopia());
-                    tr.Commit();
+
+                    // Commit can also end in a rollback without throwing. Both cases go to the
+                    // catch below, which closes the new project before anything is saved.
+                    if (!_ChegaramTodos(novo, pedidos) || tr.Commit() != TransactionStatus.Committed)
+                        throw new InvalidOperationException("ViewTemplates incompletos no projeto novo.");
                 }
 
                 var so = new SaveAsOptions { OverwriteExistingFile = true, Compact = true };
@@ -83,11 +95,45 @@
             }
             catch (Exception)
             {
-                // Closes the new project without saving on any failure, whether in copying or in
-                // SaveAs.
+                // Closes the new project without saving on any failure, whether in removing the
+                // default templates, in copying, in the check of the copies or in SaveAs.
                 try { novo?.Close(false); } catch { }
                 return false;
             }
+        }
+
+        // Todos os ViewTemplates do documento; as vistas normais ficam de fora.
+        static List<View> _TemplatesDe(Document d)
+        {
+            return new FilteredElementCollector(d)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Where(v => v != null && v.IsTemplate)
+                .ToList();
+        }
+
+        // Apaga os ViewTemplates que o projeto novo herdou do template padrao. Precisa de uma
+        // transacao aberta em 'novo'.
+        static void _RetirarTemplates(Document novo)
+        {
+            List<ElementId> herdados = _TemplatesDe(novo).Select(v => v.Id).ToList();
+            if (herdados.Count == 0) return;
+            novo.Delete(herdados);
+            novo.Regenerate();
+        }
+
+        // True se cada template pedido existe em 'novo' com o mesmo tipo de vista e o mesmo nome.
+        static bool _ChegaramTodos(Document novo, List<View> pedidos)
+        {
+            var presentes = new HashSet<string>(
+                _TemplatesDe(novo).Select(v => _Chave(v)), StringComparer.Ordinal);
+            return pedidos.All(v => presentes.Contains(_Chave(v)));
+        }
+
+        // Views of different types may share a name, so the name alone does not identify one.
+        static string _Chave(View v)
+        {
+            return v.ViewType + "|" + v.Name;
         }
 
         static CopyPasteOptions _OpcoesCopia()
